Reporting a usage event holds the calling thread until the window titled "Ixdalia" has finished handling it. If that window is busy or has stopped responding, the caller is stuck for as long as that lasts, although usage events are never worth freezing an application for. An application should be able to set, once for its whole process, the longest time in milliseconds that a report may wait on another thread's window. An event that misses the limit is given up silently. With no limit set, reports must wait exactly as they do today. A negative limit should be rejected. Existing report calls and the message the window receives must stay unchanged.

The send at the end of SendData is a plain SendMessage call with WM_COPYDATA, and its own comment states the catch: it blocks until the receiving window has handled the message. Nothing bounds that wait. The sender's progress therefore depends entirely on how healthy the receiver is, and the receiver is simply whichever window carries the title "Ixdalia".

That is a poor bargain for this kind of traffic. The program reports from ordinary interface actions such as a sidebar click, and also when the application quits. If the receiver is stuck in a long operation at that moment, a click handler freezes or a shutdown hangs, and all that is at stake is one usage event. The class already accepts losing events, since its summary says it does nothing when no such window exists. Giving up on a window that does not answer in time fits that contract.

User32 has a direct counterpart, SendMessageTimeout, which takes the same window, message and parameters plus flags, a limit in milliseconds and a slot for the receiver's result. PostMessage looks tempting because it never waits, but WM_COPYDATA has to be sent and not posted, because the data it points to is only good while the call lasts. Moving the send to a background thread would free the caller, but it could reorder events, and one reported at quit could be lost with the process. A bounded synchronous send keeps the present order and the present payload.

For the flag I choose SMTO_ABORTIFHUNG, value 2. With it the call returns early if Windows already considers the receiving thread hung, so the caller does not sit out the full limit against a window that is plainly dead. A receiver that is only slow still gets the whole allowance. I leave out the blocking flag, because it would stop the calling thread from serving messages sent to it while it waits, and that could cause a new kind of deadlock between the two sides.

The limit belongs in a static property on Report, not in each call. Reports are scattered over many places in the program, and how long an application tolerates a slow receiver is a decision for the application as a whole. A further integer argument would also sit awkwardly beside the count that some callers already pass, where a timeout and a count are easy to swap. With a property, every existing call compiles as it stands and follows the limit once startup code sets it.

Zero is the default and means no limit. It has to take the old SendMessage path, because a zero handed to the timed function would not mean waiting for ever. Negative values throw ArgumentOutOfRangeException: the native parameter is unsigned, so -1 would silently become a wait of about 49 days. Since the property can be set from one thread while another is reporting, the backing field is volatile and SendData reads it once into a local. Otherwise a reset to zero between the test and the call could slip a zero into the timed send.

Take an event whose number is 5 with the payload "{}". Today cbData is 3, wParam is 1005, and SendMessage returns only when the window is done; if the window is stuck for a minute, so is the caller. With the limit at 0 the same 1005 and the same structure go through the same SendMessage call. With the limit at 500 they go through SendMessageTimeout, and a window on another thread that never answers holds the caller for roughly half a second at most. The receiver sees an identical message on either path, so nothing on its side has to change.

Two limits of the approach deserve a place in the property's documentation. When the window belongs to the calling thread, Windows calls its procedure directly and no timeout applies. And an expired wait does not prove that the event was missed, because a receiver that had already started on it may still finish. I therefore ignore the return value and do not retry, since a retry could count an event twice. The comments that describe the blocking send also need to say that the wait can now be limited.

Tests should pin down that the limit starts at 0, that a negative value throws and leaves the previous one in place, and that a positive value reads back. The behaviour itself needs a window with the expected title on a second thread. One whose handler sleeps well past a short limit should release the caller near that limit, and a prompt one should receive the same wParam, dwData and text with and without a limit.

@@ -1,6 +1,7 @@
 /*
  * Each Message overload maps its event enum to a ReportAppType and passes the event's integer
- * value to SendData, which finds the window and sends the message.
+ * value to SendData, which finds the window and sends the message. SendTimeout decides how long
+ * that send may hold the caller.
  */
 namespace IxdaLia.DataContract;
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Sends usage events to a running window titled "Ixdalia" through WM_COPYDATA; it does nothing
-/// when no such window exists.
+/// when no such window exists. A report waits until that window has handled the event, unless
+/// SendTimeout sets a limit.
 /// </summary>
 public class Report {
 	/// <summary>
@@ -30,11 +32,40 @@
 	/// </summary>
 	public const int WM_COPYDATA = 74;
 
+	/// <summary>
+	/// Value 2 is the Win32 SMTO_ABORTIFHUNG flag: the timed send returns early when the receiving
+	/// thread already counts as hung.
+	/// </summary>
+	private const int SMTO_ABORTIFHUNG = 2;
+
+	private static volatile int sendTimeout;
+
+	/// <summary>
+	/// Longest time in milliseconds that a report waits for the receiving window, for the whole
+	/// process. 0, the default, waits without limit. An event that misses the limit is given up
+	/// silently, though a receiver that has already started on it may still finish. The limit has
+	/// no effect when the window belongs to the calling thread.
+	/// </summary>
+	public static int SendTimeout {
+		get {
+			return sendTimeout;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The send timeout must not be negative.");
+			}
+			sendTimeout = value;
+		}
+	}
+
 	[DllImport("User32.dll", EntryPoint = "SendMessage")]
 	private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref CopyDataStruct lParam);
 
 	[DllImport("User32.dll", EntryPoint = "FindWindow")]
 	private static extern int FindWindow(string lpClassName, string windowtitle);
+
+	[DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+	private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref CopyDataStruct lParam, int flags, int timeout, out IntPtr result);
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Message(ReportAlbumEvent evt, string jsonData = "") {
@@ -74,9 +105,18 @@
 			// Counts the bytes of the text in Encoding.Default plus one for the null terminator
 			// that LPStr marshaling adds; for "{}" that is 2 + 1 = 3.
 			copyDataStruct.cbData = Encoding.Default.GetBytes(jsonData).Length + 1;
-			// wParam is 1000 plus the event number, so event 5 is sent as 1005. SendMessage blocks
-			// until the receiving window has handled the message.
-			SendMessage((IntPtr)windowHandle, WM_COPYDATA, 1000 + eventID, ref copyDataStruct);
+			// wParam is 1000 plus the event number, so event 5 is sent as 1005.
+			int wParam = 1000 + eventID;
+			// Read once, so that a change on another thread cannot pass 0 to the timed send.
+			int timeout = SendTimeout;
+			if (timeout == 0) {
+				// SendMessage blocks until the receiving window has handled the message.
+				SendMessage((IntPtr)windowHandle, WM_COPYDATA, wParam, ref copyDataStruct);
+			} else {
+				// The result is ignored: a late event is given up, and sending it again could
+				// count it twice.
+				SendMessageTimeout((IntPtr)windowHandle, WM_COPYDATA, (IntPtr)wParam, ref copyDataStruct, SMTO_ABORTIFHUNG, timeout, out _);
+			}
 		}
 	}
 }
